Loading the seat interval reports success as soon as the ECR answers with "D". Nobody checks that the device now really holds the numbers that were typed. After a successful load, the dialog should read the interval back and warn if it differs. A malformed reply to the read query should show an error box instead of crashing the dialog.

Today btnLoadNumbers_Click sends the 0xff command carrying byte 0x86 and the two numbers. It treats any reply starting with "D" as success and shows "Операцията приключи успешно!". That only says the command was accepted. It does not confirm which interval the ECR stored. The dialog already knows how to ask for that: btnReadTicketsNUm_Click sends the 0x84 query and takes fields 4 and 5 of the reply as begin and end. That read path has its own gap. It indexes dataN[4] and dataN[5] without checking how many fields came back, so a reply with fewer than six semicolon fields throws IndexOutOfRangeException out of the click handler.

I want one private helper that runs the 0x84 query on a given DP05_B_KL instance. It hands back the two fields, or reports through raiseExcept and returns false when the reply starts with "E" or is too short. The read button then just copies the fields into the boxes. The load button calls the same helper on the same instance after a "D" reply. Copying the query into the load handler would be simpler. It would duplicate the command layout in two places, and the field positions would drift apart the first time either one changes. Opening a second DP05_B_KL for the read-back is not needed either, because the instance from the load is still live on the open port.

The comparison should be numeric, not textual. Someone can type "01" into textBox_BeginNum, and the device may well answer "1". Both values are parsed with Int32.TryParse after trimming. The entered values were already parsed with Int32.Parse a few lines earlier, so parsing them again cannot fail. If a device field is not numeric, or either value differs, the user gets raiseExcept with a mismatch message that includes the two values read back. The success box appears only when both match. One consequence: if the load succeeds but the read-back reply is an "E" or too short, the user now sees an error where they used to see success. That is the honest outcome, because the stored interval is unknown.

Examples: begin 1 and end 50 send the 0x86 prefix followed by "24;1;;;1;50;". Today a "D" reply ends in the success box. With the change, the query follows. If fields 4 and 5 come back as "1" and "50", the success box still appears. If they come back as "1" and "40", the user sees "Записаните номера не съвпадат с въведените! (1 - 40)". On the read button, a reply such as "D;24" used to throw. It now shows "D;24" in an error box and leaves both text boxes untouched.

A test through the form should pin down these cases: a matching read-back gives success, a differing one gives the mismatch error, and a short reply to the read query no longer throws. The comments about the "D" success rule and the field positions move with the code they describe.

@@ -95,10 +95,20 @@
             // semicolon fields; begin 1 and end 50 give the prefix then "24;1;;;1;50;".
             String aUserData = String.Format("{0}24;1;;;{1};{2};", DP05_B.Encoding.GetString(new Byte[] { 0x86 }), textBox_BeginNum.Text, textBox_EndNum.Text);
             String Str = DP05_B.SendCommand(0xff, aUserData);
-            // Only a reply starting with "D" counts as success; any other reply is shown as it
-            // stands as the error.
+            // A reply starting with "D" means the command was accepted; any other reply is shown as
+            // it stands as the error. Success is reported only after the interval read back matches.
             if (Str.StartsWith("D"))
             {
+                String aBegin, aEnd;
+                if (!ReadSeatNumbers(DP05_B, out aBegin, out aEnd))
+                    return;
+                Int32 aReadBegin, aReadEnd;
+                if (!Int32.TryParse(aBegin.Trim(), out aReadBegin) || !Int32.TryParse(aEnd.Trim(), out aReadEnd)
+                    || aReadBegin != Int32.Parse(textBox_BeginNum.Text) || aReadEnd != Int32.Parse(textBox_EndNum.Text))
+                {
+                    raiseExcept(String.Format("Записаните номера не съвпадат с въведените! ({0} - {1})", aBegin, aEnd));
+                    return;
+                }
                 MessageBox.Show("Операцията приключи успешно!");
                 return;
             }
@@ -117,24 +127,39 @@
             DP05_B_KL DP05_B = new DP05_B_KL(mSerialPort.BaseStream, raiseExcept);
             if (DP05_B.CommunicationStoped)
                 return;
+            String aBegin, aEnd;
+            if (!ReadSeatNumbers(DP05_B, out aBegin, out aEnd))
+                return;
+            textBox_BeginNum.Text = aBegin;
+            textBox_EndNum.Text = aEnd;
+        }
+
+        /// <summary>
+        /// Sends the 0x84 query and returns the begin and end fields of the reply. A reply starting
+        /// with "E" or with fewer than six semicolon fields is shown through raiseExcept and gives false.
+        /// </summary>
+        bool ReadSeatNumbers(DP05_B_KL aDP05_B, out String aBegin, out String aEnd)
+        {
+            aBegin = aEnd = null;
             // Same layout as the write command but with byte 0x84 and only the "24;1;" fields.
-            var aUserData = String.Format("{0}24;1;", DP05_B.Encoding.GetString(new Byte[] { 0x84 }));
-            String Str = DP05_B.SendCommand(0xff, aUserData);
-            // A reply starting with "E" is an error; any other reply must split into at least six
-            // semicolon fields, since indices 4 and 5 are read.
+            var aUserData = String.Format("{0}24;1;", aDP05_B.Encoding.GetString(new Byte[] { 0x84 }));
+            String Str = aDP05_B.SendCommand(0xff, aUserData);
             if (Str.StartsWith("E"))
             {
                 raiseExcept(Str);
-                return;
+                return false;
             }
-            else
+            var dataN = Str.Split(';');
+            if (dataN.Length < 6)
             {
-                var dataN = Str.Split(';');
-                // Indices 4 and 5 are the same positions begin and end take in the write command's
-                // data.
-                textBox_BeginNum.Text = dataN[4];
-                textBox_EndNum.Text = dataN[5];
+                raiseExcept(Str);
+                return false;
             }
+            // Indices 4 and 5 are the same positions begin and end take in the write command's
+            // data.
+            aBegin = dataN[4];
+            aEnd = dataN[5];
+            return true;
         }
     }
 }
